When the device does not answer while array parameters are being written, the job reports the error and still tries every remaining array. With a lost connection, each of them can fail in turn. Callers should be able to choose that the job ends after the first unanswered transfer. Default behaviour must stay as it is.

When a chunk gets no reply, the job sends an error report with `_client.SendErrorReport` and then calls `ArrayFinished()`. That closes only the current array. According to the header comment, `ExecuteCalculationFinished` is raised when the last array ends, so a missing reply in an early array does not end the job. This suits a single array that the device refuses to answer for, but not a device that is gone. In that case every remaining array costs another request, probably another timeout, and another error report.

I add a public property, `StopAfterFailedTransfer`, which is false by default. If it is set, the no-reply branch raises `ExecuteCalculationFinished` itself, right after the error report. I keep the `ArrayFinished()` call behind it so that the cursor is handled the same way in both modes. An extra constructor argument would also work, but the job is constructed in two places, by the client and by the job that writes all parameters, and a property leaves both calls untouched. Throwing an exception would be worse, because the callback should still receive the results of the arrays that were already written.

Take three arrays A, B and C, where A is confirmed and B gets no reply. Today B is reported, C is still requested, and the callback comes after C. With the property set, B is reported, C is never requested, and the merged result holds only A's elements. If none of the three gets a reply, there are three error reports today and one with the property set. The elements of C are then simply absent from the result, so the property's comment has to say that later arrays are not written.

Only a missing reply counts as a failed transfer; a reply that carries an error code does not stop the job. The header comment needs the second way of finishing. A test should pin down the number of requests and error reports in both modes, and that the callback still runs once after an early stop. It still has to be checked that the job server looks at `ExecuteCalculationFinished` after every step, which is probably so.

@@ -4,7 +4,8 @@
  * made of three parts: the current entry (_parameterIndex), the start index inside its array, and
  * the number of values still to send. Each ExecuteMethodImpl call sends one chunk, returns a
  * ParameterisationResult keyed by the element parameters the reply covered, and advances the
- * cursor. When the last array ends, ExecuteCalculationFinished is raised, and AnswerMethodImpl
+ * cursor. When the last array ends, or a transfer gets no reply while StopAfterFailedTransfer is
+ * set, ExecuteCalculationFinished is raised, and AnswerMethodImpl
  * merges all ParameterisationResult values in ExecuteDataContainer into one result for the
  * callback.
  */
@@ -62,6 +63,13 @@
         /// </summary>
         private List<object> _values;
 
+        /// <summary>
+        /// If true, the job ends after the first transfer that gets no reply: later arrays are not
+        /// written and are missing from the result passed to the callback. If false (default), the
+        /// job continues with the next array. Set it before the job is started.
+        /// </summary>
+        public bool StopAfterFailedTransfer { get; set; }
+
 
         /// <summary>
         /// Constructor
@@ -289,6 +297,14 @@
                 string developerMessage = $"Write parameter to device: Transfer of array parameter {_parameters[_parameterIndex].Key} with start index {_currentArrayParameterIndex} failed";
 
                 _client.SendErrorReport(new ReportEventArgs(writeArrayParametersMessage.MethodName, userMessage, userDetailInfo, developerMessage, null, false));
+
+                // On request the job ends here instead of trying the remaining arrays; the results
+                // collected so far still reach the callback.
+                if (StopAfterFailedTransfer)
+                {
+                    ExecuteCalculationFinished = true;
+                }
+
                 ArrayFinished();
             }
 
